The level keeps running when the game loses focus or goes to the background. Nothing opens the pause menu when a phone call comes in, the app is switched away from, or a desktop window is clicked away from. The player then comes back to a level that kept ticking in the meantime, or to one that resumes mid-action with no warning. The pause menu should open by itself in that case, with the usual frozen time and curtain. There should be an inspector option to turn this off, for example while testing in the editor.

Today the pause menu only opens when something calls Show, which in practice means a button in the in-game HUD. Show returns early when the level is out of moves and the player is not moving. Otherwise it sets the tutorial toggle and the stage text, switches the audio to the pause snapshot, fades the curtain in on estimated time, sets Time.timeScale to 0, swaps the in-game HUD for the social HUD and tracks the menu. Hide and HideInstantly undo all of that. Nothing in the class reacts to the application itself. When the app is suspended or loses focus, time keeps its current scale, and on return the level carries on from where it was with no pause in between.

Unity already sends OnApplicationPause and OnApplicationFocus to active behaviours. Those messages are the natural hook, and the pause menu is the natural place for them, because it already owns everything pausing means here. I can route both events to one private method that decides whether to open the menu. That method calls the existing Show, so the curtain, audio, HUD swap and analytics all stay in one path. I don't want a second, silent freeze of Time.timeScale somewhere else, because then the player would come back to a frozen level with no visible menu and no way to resume. Reusing Show also keeps its out-of-moves rule. If the level is already lost and nothing is moving, Show returns early and nothing opens, which is what a manual pause does today.

The method needs to know whether the pause menu is already up. Both events usually fire together on mobile: focus false and pause true. Focus can also be lost while the player is already looking at the pause screen. I will track this with a private flag that is set right after base.Show() succeeds and cleared in Hide and in HideInstantly. It is set only after the early return in Show has been passed, so a Show that bailed out for being out of moves leaves the flag false. MainMenu always goes through HideInstantly, and Retry does whenever it reloads the level, so leaving the level that way also clears it. I keep the flag private and avoid adding a public state property, because I don't know what the Menu base class already exposes, and a clash there isn't worth it.

There are two more cases where opening the menu would be wrong. The first is when there is no level at all, so the method returns when LevelManager.instance is null. The second is when something else has already frozen game time. The lives menu or a level-end screen probably does this. If the pause menu opened on top, Hide would set Time.timeScale back to 1 underneath that other screen. So the method also returns when Time.timeScale is exactly 0. A real pause always sets the scale to 0f, so the comparison is exact and safe.

Regaining focus does nothing on purpose. The player comes back to the pause screen and resumes with Play, which calls Hide as before. Resuming on focus return would defeat the point, since the player may not be ready.

The option is a public bool, pauseOnFocusLoss, defaulting to true so shipped builds get the behaviour without scene changes. In the editor, clicking another window raises a focus loss. Anyone who finds that annoying while iterating can untick it on the component. The existing scene wiring hooks Play, Retry, MainMenu and the tutorial toggle. None of these change signature or behaviour, and Show still produces the same stage text, so "Stage 3" for index 2 still holds.

Here is an example. The player is mid-level with Time.timeScale at 1, pauseShown false and the option on, and the app goes to the background. Today nothing happens: time stays at 1 and the HUD stays up. With the new lines, OnApplicationPause(true) calls the focus-loss method, every guard passes, and Show runs. Time.timeScale becomes 0, the curtain fades toward 0.8 on estimated time, and pauseShown becomes true. The OnApplicationFocus(false) that arrives alongside then finds pauseShown true and does nothing, so the fade tween is not started twice.

A second example: the player has no moves left and is not moving, and the window loses focus. Today nothing happens. With the new lines the method still calls Show, Show returns at its first check, and pauseShown stays false. The outcome is unchanged: no menu, and time untouched.

One thing probably needs checking. If the Menu base class deactivates the GameObject while hidden, Unity will not deliver the application messages to this component, and the feature would never fire mid-level. The curtain is enabled and disabled directly rather than through the GameObject, which suggests the menu object stays active. I still want that confirmed in a scene.

A test should cover four things. A focus loss during a running level opens the menu and sets the time scale to 0. A second focus loss while paused leaves the menu and tweens alone. A focus loss with Time.timeScale already 0 does not open the menu. With pauseOnFocusLoss off, a focus loss changes nothing. The class header comment gains one sentence about the automatic pause, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Shows a pause screen that freezes game time, fades a curtain in on unscaled time and swaps the
  * in-game HUD for the social HUD, and reverses all of it on hide. Retry and MainMenu charge a life
- * once the player has moved.
+ * once the player has moved. When enabled, the menu also opens by itself as soon as the application
+ * loses focus or is sent to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
     public float pauseCurtainAlpha = 0.8f;
 
     public Toggle tutorialToggle;
+
+    // When set, the menu opens by itself if the application loses focus or is sent to the
+    // background, so the level does not keep running unattended. Regaining focus does not resume;
+    // the player resumes with Play.
+    public bool pauseOnFocusLoss = true;
+
+    // True from a Show that got past its early return until the next Hide or HideInstantly.
+    private bool pauseShown;
 
     public override void Show()
     {
@@ -33,6 +42,7 @@
         MenuManager.instance.inGameHUD.Hide();
         MenuManager.instance.socialHUD.Show();
         base.Show();
+        pauseShown = true;
 
         AnalyticsManager.TrackMenu("Pause");
     }
@@ -52,6 +62,7 @@
         MenuManager.instance.socialHUD.Hide();
 
         base.Hide();
+        pauseShown = false;
     }
 
     public override void HideInstantly()
@@ -67,6 +78,7 @@
         MenuManager.instance.inGameHUD.ShowInstantly();
         MenuManager.instance.socialHUD.HideInstantly();
         base.HideInstantly();
+        pauseShown = false;
     }
 
     public void Retry()
@@ -111,4 +123,35 @@
     {
         Hide();
     }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseForFocusLoss();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseForFocusLoss();
+    }
+
+    private void PauseForFocusLoss()
+    {
+        // Both focus and pause events usually arrive together; only the first one opens the menu.
+        if (!pauseOnFocusLoss || pauseShown)
+            return;
+
+        // Only a running level can be paused.
+        if (LevelManager.instance == null)
+            return;
+
+        // Something else has already frozen game time; opening the pause menu on top would set
+        // the time scale back to 1 underneath it when the pause menu is closed.
+        if (Time.timeScale == 0f)
+            return;
+
+        // Show keeps its own rule of staying hidden when no moves are left.
+        Show();
+    }
 }
